In PK mode a standing pet readies an attack every interval wherever the opposing side is, so it can leave its owner and walk across the whole arena. Designers want an optional reach limit for readying in PK mode. An unset limit must keep today's behaviour.

Outside PK mode, UpdateStand only readies when an enemy is found, and that search is bounded by moveOffset + attackDis. The PK branch of the timer block has no such bound. Once curTime reaches 0 it refills curTime and, while PKEND is false, switches to State_ReadyAttack. In PK mode UpdateReadyAttack then probably walks the pet toward the target at moveSpeed until it is within attackDis. With the opponent far away, the pet abandons its owner every interval.

I am adding a public float, pkSearchDis, next to attackDis and attackInterval so it can be set in the Inspector. Its default is 0, and 0 or less means unlimited, so existing prefabs behave exactly as now. In the PK timer branch I take the z of the opposing side: PKAIControl for the player's pet and PlayerControl for the opponent's pet. This matches the targets UpdateReadyAttack uses. The pet readies only when the distance along z is within pkSearchDis. When the target is out of reach I leave curTime untouched, at or below 0, instead of refilling it. That mirrors the non-PK path, where the pet readies on the first frame an enemy comes in reach rather than waiting a further full interval. PKEND still gates the state change exactly as before, and the refill still happens whenever the target is in reach. I also rewrite the comment above the block, because it claims PK mode restarts the timer every interval unconditionally.

I limit the change to readying. Giving up mid-chase would also touch UpdateReadyAttack, and the question of whether to run back or stand there deserves its own decision. Inside the tutorial the timer block is skipped entirely, so nothing changes there.

For example, take pkSearchDis 4, the pet at z 10 and the opponent at z 20. Today the pet readies as soon as curTime is spent and walks about 10 units. With the limit, the distance of 10 exceeds 4, so it keeps standing with curTime at or below 0. When the opponent reaches z 13, the distance of 3 is within reach and the pet readies that frame. With pkSearchDis 0 the first case readies exactly as today. A test should pin down both cases and check that the default leaves behaviour unchanged.

@@ -15,6 +15,11 @@
 
 	public float attackDis = 1.0f;		//攻击距离
 	public float attackInterval = 1.0f;	//攻击间隔
+	/// <summary>
+	/// PK mode only: the largest z distance to the opposing side at which a standing pet readies
+	/// an attack. 0 or less means any distance.
+	/// </summary>
+	public float pkSearchDis = 0f;
 
 	/// <summary>
 	/// Damage each bullet carries. When GameHelper.isGame, Init overwrites it from saved data, and
@@ -251,15 +256,20 @@
 
 		// The attack timer is frozen during the tutorial. Outside PK mode it restarts only when an
 		// enemy is found, so curTime stays at or below 0 and the pet readies on the first frame an
-		// enemy comes in reach. In PK mode it restarts every interval but readies only while PKEND
-		// is false.
+		// enemy comes in reach. In PK mode it likewise waits until the opposing side is within
+		// pkSearchDis along z (any distance when pkSearchDis is 0 or less), then restarts every
+		// interval but readies only while PKEND is false.
 		if(!TutorialManager.instance.isTutorial){
             if (curTime <= 0)
             {
                 if(GameControl.instance!=null &&GameControl.instance.isPKMode==true){
-                    curTime = attackInterval;
-					if(GameControl.instance.PKEND==false)
-						SetState(State_ReadyAttack);
+                    float pkTargetZ = owner == PetOwner.玩家 ? PKAIControl.Instance.trans.position.z : PlayerControl.Instance.trans.position.z;
+                    if (pkSearchDis <= 0 || Mathf.Abs(pkTargetZ - petCtrl.tr.position.z) <= pkSearchDis)
+                    {
+                        curTime = attackInterval;
+						if(GameControl.instance.PKEND==false)
+							SetState(State_ReadyAttack);
+                    }
                 }
                 else{
 					if(enemy!=null)
